When GUI items overlap, a single click produces a CLICKED event for every item under the cursor. A right-click menu drawn over other items therefore also "clicks" whatever lies beneath it. I want a way to have a click reach only the topmost item, the one drawn last. The current behaviour should stay the default, switchable through a public `clickThrough` setting on the GUI manager.

Today `CheckClick` walks `guiItems.Values` and calls `item.CheckClick(v)` on each item. Every item that passes gets its own `GuiEvent` of type CLICKED pushed onto the static queue, and the method returns true if any item was hit. The doc comment says outright that overlapping items all report the same click. That is awkward for anything layered, such as the right-click options that the handler adds and removes as GUI items. A click on an option also queues an event for whatever panel or button sits under it, and the consumer has no way to tell which one the player meant.

What "on top" means is already defined by this class. `Draw` paints by enumerating the same `guiItems.Values`, so the item enumerated last is the one painted last and is visually on top. If `CheckClick` enumerates the same collection, with no mutation in between, its order matches the paint order exactly. The last item whose hit test passes is then the topmost one. I do not need a separate z-order list or any assumption about how the dictionary orders entries internally. I only rely on both methods walking the same collection. I considered stopping at the first hit, but that would pick the bottom-most item, which is the wrong one.

The option is a public bool `clickThrough` field that defaults to true. Callers that construct the manager and call `CheckClick` today, such as the input code for left and right buttons, keep getting exactly the same events. When the flag is false, the loop still calls `item.CheckClick` on every item, so any side effects an item's hit test might have are unchanged. The loop only remembers the last item that passed, and after the loop it queues one event for that item. The return value becomes "some item was hit" in both modes. That is the same condition the old `ret` flag tracked, so the `if (guiManager.CheckClick(...))` checks in the input code behave as before. The doc comments on the field and on `CheckClick` need updating so they describe both modes.

Take two items, A added first and B added second, that both contain the point (10,10), and a left click there. With the present lines, or with `clickThrough` true, the queue gets CLICKED for A and then CLICKED for B, and the call returns true. With `clickThrough` false, the queue gets only CLICKED for B, and the call still returns true. A click at a point no item contains queues nothing and returns false in both modes. A click on a single item queues exactly one event in both modes.

A test should pin down four things. In default mode, two overlapping items yield two events in enumeration order. With the flag off, the same click yields one event, and it carries the later-added item. The return value stays true whenever anything is hit and false otherwise. Replacing an item through `AddGuiItem` with an existing key should probably keep its position in the enumeration, so a test should also confirm the replaced item stays where it was in the click order.

@@ -18,6 +18,11 @@
         private Dictionary<String, GuiItem> guiItems;
         private static LinkedList<GuiEvent> guiEvents;
         public double currentTime;
+        /// <summary>
+        /// When true (the default) a click reaches every item under it; when false only the
+        /// topmost item, the one drawn last, receives the CLICKED event.
+        /// </summary>
+        public bool clickThrough = true;
 
         public GuiManager()
         {
@@ -81,21 +86,30 @@
         }
 
         /// <summary>
-        /// Every item whose hit test passes gets its own event, so overlapping items all report the
-        /// same click; returns true if any item did.
+        /// Items are hit-tested in the same order Draw paints them, so the last item that passes is
+        /// the one on top. When clickThrough is true every item whose hit test passes gets its own
+        /// event, so overlapping items all report the same click; when false only the topmost hit
+        /// item gets an event. Returns true if any item was hit.
         /// </summary>
         public bool CheckClick(Vector2 v, GuiEvent.MouseButton mb)
         {
-            bool ret = false;
+            GuiItem topmost = null;
             foreach (GuiItem item in guiItems.Values)
             {
                 if (item.CheckClick(v))
                 {
-                    AddGuiEvent(new GuiEvent(GuiEvent.GuiEventType.CLICKED, item, mb));
-                    ret = true;
+                    if (clickThrough)
+                    {
+                        AddGuiEvent(new GuiEvent(GuiEvent.GuiEventType.CLICKED, item, mb));
+                    }
+                    topmost = item;
                 }
             }
-            return ret;
+            if (!clickThrough && topmost != null)
+            {
+                AddGuiEvent(new GuiEvent(GuiEvent.GuiEventType.CLICKED, topmost, mb));
+            }
+            return topmost != null;
         }
     }
 }
